The filter settings can be written out as configuration text through GetEPAConfigString, but nothing turns that text back into settings, so a saved configuration cannot be loaded without every caller parsing the lines itself. Add the reverse operation as SetEPAConfigString, both for the standard prefix built from the ID and for a prefix the caller supplies. Lines that belong to another ID, prefix or block must be ignored, as must unknown parameters and numbers that cannot be read. Settings the text does not mention keep their values. The text written today must not change.

The config text is a one-way format today. GetEPAConfigString appends one CRLF-terminated line per parameter, made of the prefix, the block number 16, the parameter number and the value. The comment above those lines gives the case I keep in mind: with prefix "16,5," and FILTER_13_FCY set to "1200", the second line is "16,5,16,2,1200". The class header describes rendering for this text and a write and read pair only for the command payload. So whoever holds a saved config has to know the line shape and split it by hand.

The knowledge needed to read the text sits in this class already: the block number, which parameter number means which property, and the fact that the stored ID is the second field of the prefix. That is why I want the reader here, next to the writer. A parser kept by a caller would copy that mapping and could drift from it unnoticed.

I mirror the two forms of the writer. The reader that takes only the text builds its prefix from block number 16 and the current ID, and hands it to the one that takes an explicit prefix. The object therefore has to carry the right ID before it reads. The alternative is to take the ID from the first matching line, but a config text can plausibly hold several groups, and then an object would adopt whichever comes first. Selecting by ID lets each object pick its own lines from one shared text.

Matching is an ordinal comparison against the whole beginning, prefix plus "16,". With ID 5 that is "16,5,16,". A line for ID 50 starts "16,50,16," and fails at the comma, so neighbouring IDs cannot be confused. The bare group string "16,5" is too short to match and is skipped as well. An explicit prefix has to be the same one the text was written with: an empty prefix applied to fully prefixed lines would take the ID for a parameter number. That follows from the format, and I see no safe way to guess around it.

After the beginning, I split the rest into at most two pieces at the first comma. The limit matters because the text fields may hold a comma; a decimal comma in the gain is the obvious case. For "16,5,16,3,1,5" the rest is "3,1,5", which gives parameter 3 and the value "1,5". An unlimited split would yield three pieces and lose the tail. An empty value still produces two pieces, so "16,5,16,2," sets the frequency to the empty string, which is what the writer emits for an empty field.

Every value goes through the public property, not straight into the struct. The header says the setters validate, raise PropertyChanged, clamp bytes and leave the old value when a string fails validation, and I want exactly those rules for loaded text. An over-long frequency is therefore dropped without error, and listeners hear about each accepted value in line order. If a parameter appears twice, the later line wins.

The type and enable fields are bytes, so their text has to be converted first. Convert.ToByte would be shorter, but it throws on an empty or non-numeric value, and by then the earlier lines are already applied. I use byte.TryParse and skip the assignment when it fails, which fits the way bad strings are treated. The consequence is a small difference: "200" parses and is clamped by the setter, while "300" does not fit a byte and leaves the old value.

Taking the main example through, an object with ID 5 and an empty frequency has no way today to accept "16,5,16,2,1200"; the caller must cut out "1200" and assign it. With the reader, passing that line sets FILTER_13_FCY to "1200" and touches nothing else, because parameters missing from the text are never assigned. With ID 6 the same line leaves the object as it was.

Two limits remain. A text value that itself contains CRLF breaks its own line when written, so only the part before the break comes back; curing that would mean changing the written format, which saved configs may depend on. A null text throws, since there is nothing to split. The writing statements stay as they are, and I only add a remark that the reader depends on their line shape. The class header and the remark in the ID setter also need to mention the reader.

A test should write a fully filled object, read the text into a fresh one with the same ID and compare all seven parameters, once with the standard prefix and once with a custom one. Further cases should pin a value containing a comma, an empty value, lines for IDs 5 and 50 in the same text, an unknown parameter number, and a type of "abc" that leaves the old type in place.

@@ -4,7 +4,8 @@
  * Each property setter validates its input before writing into a private struct and raising
  * PropertyChanged; the byte and uint setters also clamp the value first. A string that fails
  * validation leaves the old value in place without any error. GetEPAConfigString and
- * GetEPAMacroString render values under block number 16. GetEPACommandPayload and
+ * GetEPAMacroString render values under block number 16, and SetEPAConfigString reads the config
+ * lines back into the properties. GetEPACommandPayload and
  * SetEPACommandPayload write and read a fixed-width layout whose widths come from the static
  * MaxParameterSize properties, so the two must keep the same field order. Construction first
  * empties the strings, then applies defaults through the setters.
@@ -243,7 +244,7 @@
                 uint id = value;
                 // Anything above 4294967040 is pulled down to it, so uint.MaxValue stores
                 // 4294967040. The stored ID also forms the second field of the config and group
-                // strings.
+                // strings, and selects the lines that SetEPAConfigString(string) reads.
                 if (id > 4294967040)
                 {
                     id = 4294967040;
@@ -590,7 +591,8 @@
             // Appends one CRLF-terminated line for each parameter 1 through 7: the prefix, then
             // 16, the parameter number and the value. With prefix "16,5," and FILTER_13_FCY
             // "1200", the second line is "16,5,16,2,1200". Because += is used, text already in
-            // configString is kept, and a null start acts as empty.
+            // configString is kept, and a null start acts as empty. SetEPAConfigString relies on
+            // this line shape and on these parameter numbers.
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)16, (ushort)1, this.FILTER_13_TYPE);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)16, (ushort)2, this.FILTER_13_FCY);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)16, (ushort)3, this.FILTER_13_GAIN);
@@ -598,6 +600,33 @@
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)16, (ushort)5, this.FILTER_13_SFT);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)16, (ushort)6, this.FILTER_13_BW);
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)16, (ushort)7, this.FILTER_13_ENABLE);
+        }
+
+        /// <summary>
+        /// Reads back the lines written by GetEPAConfigString for the current ID, so the ID must be
+        /// set first. Lines of other IDs or blocks are ignored.
+        /// </summary>
+        public virtual void SetEPAConfigString(string configString)
+        {
+            SetEPAConfigString(string.Format("{0},{1},", (ushort)16, ID), configString);
+        }
+
+        public virtual void SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = string.Format("{0}{1},", configBeginning, (ushort)16);
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    // Splits at the first comma only, so a value may itself contain commas.
+                    string[] fields = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+                    uint parameterNumber;
+                    if ((fields.Length == 2) && uint.TryParse(fields[0], out parameterNumber))
+                    {
+                        SetEPAParameterValue(parameterNumber, fields[1]);
+                    }
+                }
+            }
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -658,6 +687,45 @@
             }
         }
 
+        private void SetEPAParameterValue(uint parameterNumber, string parameterValue)
+        {
+            // Assigns through the setters, so the usual validation and notification apply. Unknown
+            // parameters and unreadable numbers are ignored.
+            byte number;
+            switch (parameterNumber)
+            {
+                case 1:
+                    if (byte.TryParse(parameterValue, out number))
+                    {
+                        this.FILTER_13_TYPE = number;
+                    }
+                    break;
+                case 2:
+                    this.FILTER_13_FCY = parameterValue;
+                    break;
+                case 3:
+                    this.FILTER_13_GAIN = parameterValue;
+                    break;
+                case 4:
+                    this.FILTER_13_SLOPE = parameterValue;
+                    break;
+                case 5:
+                    this.FILTER_13_SFT = parameterValue;
+                    break;
+                case 6:
+                    this.FILTER_13_BW = parameterValue;
+                    break;
+                case 7:
+                    if (byte.TryParse(parameterValue, out number))
+                    {
+                        this.FILTER_13_ENABLE = number;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
             // Sums the widths 3+10+7+7+3+7+6+0 to 43 and replaces payloadLength with "43".
